How long the program waits on SQL Server cannot be adjusted for an installation. Every command prepared by ConfigureCommand gets a timeout of int.MaxValue seconds, so a blocked query holds its caller practically forever. The wait for opening a connection can only be changed by rewriting the connection string itself.

Please let an administrator set both waits in appSettings, in whole seconds: SqlConnectTimeout for opening a connection built from SQLCON or SQLCOM, and SqlCommandTimeout for running a command. Zero means no limit. When an entry is missing, negative or not a number, that wait must stay exactly as it is today.

The weakness is easiest to see in ConfigureCommand, which assigns int.MaxValue to CommandTimeout without any condition. That property counts seconds, so the limit works out at roughly sixty-eight years. A statement that waits on a lock held by another session never gives up by itself, and the thread that issued it waits along with it. Many data-access classes get their commands from this method, so the choice made on this one line reaches most of the program.

Opening a connection has the opposite character. Neither GetConnection overload says anything about a timeout: each builds a SqlConnection from a configured string and leaves the rest to that string. If the string has no Connect Timeout, SqlClient applies its default of 15 seconds. That is long when a server is simply switched off and possibly short over a slow link, and the only remedy today is to replace the whole connection string.

Both limits depend on the installation rather than on the calling code. A site with heavy reports needs generous values, while a site with an unreliable network wants to fail fast. That points to configuration, and this class already uses ConfigurationManager for its connection strings, so two appSettings entries fit without a new dependency or a new import. I name them SqlConnectTimeout and SqlCommandTimeout, so that each key says which wait it governs.

I consider an extra timeout parameter on ConfigureCommand and decide against it. Callers receive the SqlCommand and can already set CommandTimeout on it when one query is special. What is missing is a value that applies everywhere without touching every data-access class, and a parameter does not provide that. The existing signatures therefore stay as they are, and calls such as ConfigureCommand(sqlcon, sqlTran, DatabaseName) compile unchanged.

The default for commands has to remain int.MaxValue. A lower built-in limit might look healthier, but it would cut off long reports on installations that never asked for one. With no SqlCommandTimeout entry the command gets 2147483647, as now. With the entry set to 600, the same call gives 600 where the present line still gives 2147483647.

For the connection side, the two overloads hold identical code for choosing between SQLCON and SQLCOM. Applying the setting separately in each would mean keeping two copies of the rule in step, and forgetting one would give different waits depending on which overload a caller picks. I move the shared choice into one private method, CreateConnection, and let both overloads call it. The order of the choice is unchanged: SQLCON wins when present, otherwise SQLCOM is used with the requested database as initial catalog.

That call stays inside the existing try block of each overload, which matters for the fallback. Today a missing SQLCOM entry or a malformed string throws while the connection is being built, and the catch takes over; the header comment describes the shared connection that is then used. CreateConnection catches nothing itself, so those exceptions still arrive in the same place. The shared connection is not built here, so I leave its timeout alone, and the header comment limits the promise to connections built here.

The connect timeout has to go into the string, because ConnectionTimeout on SqlConnection is read-only. SqlConnectionStringBuilder is already used for SQLCOM and has a ConnectTimeout property, so ApplyConnectTimeout parses the string, sets that value and returns the result. When no usable setting exists it returns the string it was given, untouched. I prefer that to always passing through the builder, since a SQLCON string then reaches SqlConnection character for character as before.

Take a SQLCOM string of Data Source=.;Integrated Security=True and a request for the database Sales. The present lines set the initial catalog to Sales and produce a connection whose ConnectionTimeout is the default 15. With SqlConnectTimeout at 5, the new lines produce the same server and catalog with a ConnectionTimeout of 5. If the string already carries Connect Timeout=30, the setting still wins and the result is 5, which I state in the comment on the key because an administrator could reasonably expect either.

Unusable values need a deliberate rule. If a typing mistake in SqlConnectTimeout threw inside CreateConnection, the surrounding catch would swallow it and quietly switch to the shared connection, possibly a different database. A bad timeout must never change where the program connects. ReadTimeout therefore returns null for text that is not a whole number and for negative numbers, and each place that uses it falls back to its present behaviour. This also keeps a negative number away from CommandTimeout and ConnectTimeout, both of which reject one with an ArgumentException.

Zero is different, because SqlClient gives it a meaning: no limit, for commands as well as for opening. I accept it and pass it on rather than treating it as absent. For commands the practical difference from int.MaxValue is small, but for connections it is real, so the comments on both keys say it.

There is one more failure to consider. AppSettings can throw a ConfigurationErrorsException when the configuration file cannot be read. Today ConfigureCommand reads no settings at the point where it assigns the timeout, so a caller holding a working connection is unaffected by a broken file. ReadTimeout catches that one exception type and reports no value, which keeps such a caller working. I do not catch anything broader, since nothing else is expected from a plain lookup.

The settings are read each time a connection or command is prepared. ConfigurationManager keeps the loaded section in memory, so this costs a lookup and a short parse, which is negligible beside a database call. Keeping the values in static fields would gain little and would make it harder for tests to try several values in one process. The helpers and key names are private, so DorsanexConnectionManager, which derives from this class, gains no new members to collide with.

Tests should go through the public methods. For commands, I would check CommandTimeout with the entry absent, at 600, at 0, at -1 and at some text, expecting 2147483647, 600, 0, 2147483647 and 2147483647. For connections, both overloads should report a ConnectionTimeout of 5 when the entry is 5 and keep the string's own value when it is absent or invalid. A case with an invalid entry should also confirm that the data source is still the configured one, since silently landing on the fallback is the mistake I most want to rule out.

@@ -3,6 +3,10 @@
  * comes from the SQLCON entry after passing through Decript. If SQLCON is absent, it is built from
  * SQLCOM with the requested database as the initial catalog. If reading the configuration fails,
  * DPA.CommonLibrary.AHelper.SqlCon is used.
+ *
+ * Two optional appSettings entries, both in whole seconds, limit the waiting: SqlConnectTimeout
+ * for opening a connection built here and SqlCommandTimeout for running a command. Without them
+ * the connection string decides the first, and commands run practically without a limit.
  */
 using System;
 using System.Configuration;
@@ -13,6 +17,16 @@
 {
     public class DpaConnectionManager
     {
+        /// <summary>
+        /// Optional appSettings key: seconds to wait while a connection is being opened. It takes
+        /// precedence over a Connect Timeout written in the connection string. 0 means no limit.
+        /// </summary>
+        private const string ConnectTimeoutSetting = "SqlConnectTimeout";
+
+        /// <summary>
+        /// Optional appSettings key: seconds a command may run. 0 means no limit.
+        /// </summary>
+        private const string CommandTimeoutSetting = "SqlCommandTimeout";
 
         /// <summary>
         /// The passed sqlcon value is overwritten before it is used. The resolved connection is
@@ -22,14 +36,7 @@
         {
             try
             {
-                if (ConfigurationManager.ConnectionStrings["SQLCON"] == null)
-                {
-                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["SQLCOM"].ConnectionString);
-                    builder.InitialCatalog = DatabaseName;
-                    sqlcon = new SqlConnection(builder.ConnectionString);
-                }
-                else
-                    sqlcon = new SqlConnection(Decript(ConfigurationManager.ConnectionStrings["SQLCON"].ConnectionString));
+                sqlcon = CreateConnection(DatabaseName);
 
             }
             catch
@@ -60,14 +67,7 @@
             SqlConnection sqlcon;
             try
             {
-                if (ConfigurationManager.ConnectionStrings["SQLCON"] == null)
-                {
-                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["SQLCOM"].ConnectionString);
-                    builder.InitialCatalog = DatabaseName;
-                    sqlcon = new SqlConnection(builder.ConnectionString);
-                }
-                else
-                    sqlcon = new SqlConnection(Decript(ConfigurationManager.ConnectionStrings["SQLCON"].ConnectionString));
+                sqlcon = CreateConnection(DatabaseName);
             }
             catch
             {
@@ -89,7 +89,8 @@
         /// <summary>
         /// Uses the given connection when it is not null and otherwise resolves one by database
         /// name. It opens the connection if needed and attaches the transaction, if any, so the
-        /// command runs inside it.
+        /// command runs inside it. The command timeout comes from the SqlCommandTimeout entry;
+        /// without a usable value there it is int.MaxValue seconds.
         /// </summary>
         public static SqlCommand ConfigureCommand(SqlConnection sqlcon, SqlTransaction sqlTran, String DatabaseName = "")
         {
@@ -103,7 +104,7 @@
             if (sqlTran != null)
                 cmd.Transaction = sqlTran;
 
-            cmd.CommandTimeout = int.MaxValue;
+            cmd.CommandTimeout = ReadTimeout(CommandTimeoutSetting) ?? int.MaxValue;
 
             return cmd;
         }
@@ -149,5 +150,62 @@
             return ds;
         }
 
+        /// <summary>
+        /// Builds the connection for both GetConnection overloads from SQLCON or, if that is
+        /// absent, from SQLCOM. It is returned closed. Exceptions are left to the caller, which
+        /// has its own fallback.
+        /// </summary>
+        private static SqlConnection CreateConnection(string DatabaseName)
+        {
+            string connectionString;
+            if (ConfigurationManager.ConnectionStrings["SQLCON"] == null)
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["SQLCOM"].ConnectionString);
+                builder.InitialCatalog = DatabaseName;
+                connectionString = builder.ConnectionString;
+            }
+            else
+                connectionString = Decript(ConfigurationManager.ConnectionStrings["SQLCON"].ConnectionString);
+
+            return new SqlConnection(ApplyConnectTimeout(connectionString));
+        }
+
+        /// <summary>
+        /// Returns the string untouched when SqlConnectTimeout has no usable value.
+        /// </summary>
+        private static string ApplyConnectTimeout(string connectionString)
+        {
+            int? connectTimeout = ReadTimeout(ConnectTimeoutSetting);
+            if (connectTimeout == null)
+                return connectionString;
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+            builder.ConnectTimeout = connectTimeout.Value;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Reads a number of seconds from appSettings. A missing, negative or non-numeric value
+        /// gives null, and so does a configuration that cannot be read.
+        /// </summary>
+        private static int? ReadTimeout(string settingName)
+        {
+            string value;
+            try
+            {
+                value = ConfigurationManager.AppSettings[settingName];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+                return null;
+
+            return seconds;
+        }
+
     }
 }
